Two audit-form tests built on condition 3 can pass without proving what they claim. One saves a corrected plant code but never confirms that the enterprise leaves the list. The other clears under a different condition without confirming that the check had found 333333333, and it looks only at HJ. Both should fail when the check or 清除 misbehaves, including when HJ1_1 rows are lost.

Both tests lean on the condition 3 check, yet neither looks at what that check puts in the grid. The first types 55555555-5 into hCH01TextBox, saves, and compares the stored HCH01, HC201 and HC701. That proves the save, but not that the audit accepts the result. The second runs the check, ticks radioBtn条件5, presses 清除 and reads HJ1002 from HJ. Its closing comment says condition 3 had listed 333333333, but nothing in the test establishes that.

The second gap is the more serious one, because the expected outcome is that nothing is deleted. Suppose the check stops finding the enterprise and the grid is empty. 清除 then has nothing to work on, the query returns 111111111, 222222222 and 333333333, and the present assertion passes although the situation under test never arose. With the listing asserted first, the cells of an empty grid give an empty sequence, 333333333 is not in it, and the test fails at the real cause. This has to happen before radioBtn条件5 is ticked, since changing the condition may well reset the grid.

The same test also misses a partial deletion. If 清除 removed 333333333 from HJ1_1 but left HJ alone, the present query would still return all three codes. Running the same comparison over both tables makes the HJ1_1 result come back as 111111111 and 222222222, which does not match. The sample data should hold all three enterprises in HJ1_1 as well, so the expected array is the same for each table.

For the first test, rerunning the check after the save is the natural completion. If the audit compared plant codes with the dash handled differently on each side, the stored row would still read 55555555-5|999|9901000000 and today's assertion would pass, while the user would keep seeing a record already corrected. Expecting an empty result catches that. The codes 999 and 9901000000 stay wrong on purpose, but they belong to other checks, so they should not bring the enterprise back under condition 3. The new-row placeholder has to be left out, or an empty result could be mistaken for a listed row.

I search every cell for 333333333 rather than naming a column, because the test is about which enterprise is found and not about how this grid titles its columns. A bare row count would be shorter, but it would accept the wrong enterprise. I also leave open whether condition 3 lists anything else, as that is not this test's subject. Everything already asserted remains, and the forms are still disposed at the same points relative to the clicks. One thing to check when running this is whether an empty check on this form raises a message box; I expect it probably does not.

@@ -160,6 +160,11 @@
             Installed.Answering(() => Installed.Click(hj1_1, "hJBindingNavigatorSaveItem"));
             // codes the lists lack, as the checks find them, stay for the user to correct
             Assert.Equal(new[] { "55555555-5|999|9901000000" }, Installed.Sql("SELECT HCH01, HC201, HC701 FROM HJ WHERE HJ1002 = ?", "44444444-4"));
+            // The corrected record must also satisfy the check that led to it. Condition 3 is still
+            // ticked and concerns the plant code alone, so the two codes kept above must not bring
+            // the enterprise back into the list.
+            Installed.Click(form, "btn_检查");
+            Assert.Empty(((DataGridView)Installed.Get(form, "dataGridView检查")).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
             form.MdiParent.Dispose();
         }
 
@@ -202,11 +207,20 @@
             var form = Installed.Open<UI.数据审核.Frm数据整理>();
             ((RadioButton)Installed.Get(form, "radioBtn条件3")).Checked = true;
             Installed.Click(form, "btn_检查");
+            // Without 333333333 in the list, 清除 would have nothing to spare and the assertions
+            // at the end would hold for the wrong reason. The list is read before the condition
+            // changes, and every cell is searched so that no column name matters here.
+            var listed = ((DataGridView)Installed.Get(form, "dataGridView检查")).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+            Assert.Contains("333333333", listed.SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value));
+
             ((RadioButton)Installed.Get(form, "radioBtn条件5")).Checked = true;
             Installed.Answering(() => Installed.Click(form, "btn_清除"));
             form.MdiParent.Dispose();
+
             // All three enterprises remain, including 333333333, which condition 3 had listed.
-            Assert.Equal(new[] { "111111111", "222222222", "333333333" }, Installed.Sql("SELECT HJ1002 FROM HJ ORDER BY HJ1002"));
+            // HJ1_1 is searched as well as HJ, so losing only the detail row is noticed too.
+            foreach (string table in new[] { "HJ", "HJ1_1" })
+                Assert.Equal(new[] { "111111111", "222222222", "333333333" }, Installed.Sql("SELECT HJ1002 FROM " + table + " ORDER BY HJ1002"));
         }
     }
 }
